When an asynchronous metadata resolution ends in an error or finds no endpoints, the wrapper leaves no diagnostic record, so callers coming in through dispatch have little to go on. Both outcomes should show up in the application's trace output, while results and exceptions stay the same.

EndResolve unwraps the handle, calls the framework's EndResolve and casts what comes back, all in one return statement. If the framework throws, the exception passes straight through and nothing is recorded here. If it returns an empty collection, that looks like any other success. The class exists for dispatch-based callers, who probably see only a reduced form of a .NET exception, so the full type, message and stack are worth keeping on the managed side.

I focus on the asynchronous path because a failure there surfaces in EndResolve, away from the code that started the work. The synchronous methods throw directly at the call that asked, so they need this less. System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose its listeners. I write its name in full, and System.Exception too, in line with how framework types are already spelled here, which avoids any clash with wrapper types of the same short name.

The catch block uses a bare throw, so the caller gets the same exception object. The unwrapping of the handle sits inside the try as well, so a bad handle is also traced. An empty collection gets a warning and not an error, since finding no match can be legitimate. The old code would pass a null result on to the cast, so I check for null before reading Count and do not introduce a new exception. The class summary says every method simply forwards, so it should mention the tracing.

Take a handle whose resolution failed with an InvalidOperationException: today it propagates silently, and afterwards the same exception propagates after one error entry containing its full text. For a resolution yielding zero endpoints, today the caller gets an empty wrapper collection and no trace; afterwards it gets the same collection plus one warning. A test with a custom trace listener should pin both cases, and also check that a result with one endpoint writes nothing.

@@ -613,6 +613,8 @@
     /// Holds no fields; every method forwards to the static
     /// System.ServiceModel.Description.MetadataResolver, converting wrapper arguments to framework
     /// types and framework results back to wrappers, so one instance can serve any number of calls.
+    /// EndResolve also writes to System.Diagnostics.Trace when a resolution fails or yields no
+    /// endpoints.
     /// </summary>
     public class MetadataResolver
     {
@@ -1015,8 +1017,22 @@
             IAsyncResult
                 result)
         {
-            return (ServiceEndpointCollection)System.ServiceModel.Description.MetadataResolver.EndResolve(
-                ClrUtils.UnWrap<System.IAsyncResult>(result));
+            System.ServiceModel.Description.ServiceEndpointCollection endpoints;
+            try
+            {
+                endpoints = System.ServiceModel.Description.MetadataResolver.EndResolve(
+                    ClrUtils.UnWrap<System.IAsyncResult>(result));
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("MetadataResolver.EndResolve failed: {0}", ex);
+                throw;
+            }
+            if (endpoints != null && endpoints.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("MetadataResolver.EndResolve found no endpoints.");
+            }
+            return (ServiceEndpointCollection)endpoints;
         }
 
         #endregion
